The stock and purchase-price tables in DsBarang offer only their raw column names as display text, so anything that takes a heading from a column's caption shows run-together capitals such as NAMABARANG or HARGABELI. Give every column of STOKMINIMAL and HARGABELI a readable caption: the same words as the column name, spaced and in ordinary capitals, for example "Nama Barang" and "Harga Beli". A column that appears in both tables must read the same in both. Column names, types and order must stay as they are, because the report code fills and binds the tables by name.

Both tables are built for reports, yet nothing in their set-up here gives a column any text meant for a reader. The end of HARGABELI's InitClass is typical: JUMLAH, RAK and SUPPLIER are added with a name and a type, and then InitVars is called. The STOKMINIMAL constructor sets TableName and calls InitClass, and does nothing about display text either.

The cause is how DataColumn works. When Caption is never set, it returns ColumnName. The identifier therefore doubles as the heading, and these identifiers are written in capitals without spaces. For RAK that is merely loud, but for NAMABARANG or HARGARESELLER a reader has to split the word before understanding it.

Caption is the right property to use because it is separate from the name. Renaming the columns would also give nicer headings, but the repositories create a DsBarang and take ds.HARGABELI or ds.STOKMINIMAL as a plain DataTable, so they most likely address cells by column name, and report templates probably bind to those same names. A rename would break both, while a caption leaves lookups such as row["HARGABELI"] alone.

The next question is where the text should live. For HARGABELI I could set the caption on the result of each Columns.Add call. STOKMINIMAL offers no such spot in its constructor, because its columns come out of the InitClass call. Writing the words separately for each table would also let them drift: HARGABELI has a JUMLAH, a RAK and a SUPPLIER column, and the STOKMINIMAL field list has columnJUMLAH, columnRAK and columnSUPPLIER as well. One map from column name to caption, held by the DataSet and used by both tables, makes identical headings automatic.

So I put a private static read-only dictionary, ColumnCaptions, next to the two table properties, with seventeen entries that follow the STOKMINIMAL field list. A small private static method, SetColumnCaptions, walks a table's Columns and assigns the caption wherever the map has one. The table classes are nested in DsBarang, so they can call a private static member of it directly, and nothing new becomes public.

The order of the calls matters for STOKMINIMAL. The columns have to exist before the loop can find them, so the captions go on after InitClass returns; called earlier, the loop would probably run over an empty collection and do nothing without complaint. In HARGABELI the call sits after the SUPPLIER column is added and before InitVars, which stays the last step. Setting a caption neither replaces nor moves a column, so whatever InitVars picks up is the same object as before.

Take the SUPPLIER column of HARGABELI. Today it is added as a string column, and its Caption reads "SUPPLIER" because that is the fallback. With the map applied, Caption reads "Supplier", while ColumnName is still "SUPPLIER", the type is still string and the position has not moved. The same column in STOKMINIMAL gets the same word from the same entry.

NAMABARANG shows the greater gain. Unless the STOKMINIMAL set-up already assigns a caption, which I doubt but which should be checked, its heading today is "NAMABARANG"; afterwards it is "Nama Barang". JMLMINIMAL becomes "Jml Minimal". I keep the abbreviation rather than spell it out, since the aim is to make the existing words legible and not to choose new ones.

A column that has no entry must not cause trouble. Indexing the dictionary directly would throw while the DataSet is being constructed, and a missing heading should not stop a report. With TryGetValue, such a column simply keeps the caption it has, which for a plain column is its name. The price is that a column added later without an entry quietly shows its raw name, so the comment on the map says that a new column needs an entry there. The lookup is case-sensitive, which suits names that are all in capitals.

There is one side effect beyond the heading itself. When a DataSet or DataTable writes its XML schema, a caption that has been set is written with the column, so a schema produced from these tables will carry the extra caption text. Element names, types and the data do not change, and a reader that goes by column name is unaffected. The repositories appear to use the set only to fill a table for a report, so I do not expect this to matter, but it is the one place outside the display where the difference can be seen. A report template that has its headings typed into it will look the same as before, because it never asks for Caption.

The comments need to follow. The header says that STOKMINIMAL's constructor names the table and calls InitClass, and that HARGABELI's InitClass adds ten columns and then calls InitVars; both sentences would be incomplete once captions are part of the set-up. The comment above the class lists what it holds, and the one above the column fields is a good place to separate the name of a column from its shown text. The two table properties also get a short summary, since that is where report code meets the tables. The dictionary needs System.Collections.Generic, so that using directive joins System.Data.

A test should construct a DsBarang and check a few exact pairs: SUPPLIER giving "Supplier" in both tables, HARGABELI giving "Harga Beli", and JMLMINIMAL giving "Jml Minimal" in STOKMINIMAL. It should also check that every column in either table has a Caption different from its ColumnName, which catches a column that is added without an entry; that holds even for NO, whose caption is "No", as long as the comparison is case-sensitive. Last, it should pin the column names and their order in HARGABELI, because those are what the report code relies on and what this work must leave alone.

@@ -1,15 +1,18 @@
 /*
  * Builds the typed DataSet DsBarang with its STOKMINIMAL and HARGABELI tables and their row and
  * row-change event types. The constructor creates each table once and keeps it both in its
- * property and in Tables. STOKMINIMAL's constructor names the table and calls InitClass.
- * HARGABELI's InitClass adds its ten columns and then calls InitVars.
+ * property and in Tables. STOKMINIMAL's constructor names the table, calls InitClass and then
+ * sets the column captions. HARGABELI's InitClass adds its ten columns, sets their captions and
+ * then calls InitVars. The captions of both tables come from the one map ColumnCaptions.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace CymeNo.Laporan.DatasetHelper
 {
     // The rest of the typed DataSet DsBarang (its generated part was not in the code): the set, the
-    // STOKMINIMAL table's fields and constructor, HARGABELI's column set-up, the rows and row events.
+    // STOKMINIMAL table's fields and constructor, HARGABELI's column set-up, the column captions of
+    // both tables, the rows and row events.
     public partial class DsBarang : ReportDataSet
     {
         public DsBarang()
@@ -22,13 +25,46 @@
             Tables.Add(HARGABELI = new HARGABELIDataTable());
         }
 
+        /// <summary>
+        /// Address its columns by ColumnName; use Caption only as the heading to show.
+        /// </summary>
         public STOKMINIMALDataTable STOKMINIMAL { get; }
+
+        /// <summary>
+        /// Columns it shares with STOKMINIMAL have the same Caption there.
+        /// </summary>
         public HARGABELIDataTable HARGABELI { get; }
+
+        /// <summary>
+        /// The heading text for each column name, shared by both tables. A new column needs an
+        /// entry here, or its heading is the raw column name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnCaptions = new Dictionary<string, string>
+        {
+            { "NO", "No" },
+            { "KODE", "Kode" },
+            { "NAMABARANG", "Nama Barang" },
+            { "JENISBARANG", "Jenis Barang" },
+            { "MERKBARANG", "Merk Barang" },
+            { "SATUAN", "Satuan" },
+            { "HARGABELI", "Harga Beli" },
+            { "HARGAJUAL", "Harga Jual" },
+            { "JUMLAH", "Jumlah" },
+            { "JMLMINIMAL", "Jml Minimal" },
+            { "KETERANGAN", "Keterangan" },
+            { "TOTAL", "Total" },
+            { "HARGAUMUM", "Harga Umum" },
+            { "HARGARESELLER", "Harga Reseller" },
+            { "HARGAGROSIR", "Harga Grosir" },
+            { "RAK", "Rak" },
+            { "SUPPLIER", "Supplier" }
+        };
 
         public partial class STOKMINIMALDataTable : TypedTableBase<STOKMINIMALRow>
         {
             /// <summary>
-            /// One field for each of the seventeen STOKMINIMAL columns.
+            /// One field for each of the seventeen STOKMINIMAL columns. The fields follow the column
+            /// names; the text to show for a column is its Caption, taken from ColumnCaptions.
             /// </summary>
             private DataColumn columnNO, columnKODE, columnNAMABARANG, columnJENISBARANG, columnMERKBARANG, columnSATUAN,
                 columnHARGABELI, columnHARGAJUAL, columnJUMLAH, columnJMLMINIMAL, columnKETERANGAN, columnTOTAL,
@@ -38,6 +74,8 @@
             {
                 TableName = "STOKMINIMAL";
                 InitClass();
+                // Only after InitClass, when the columns exist.
+                SetColumnCaptions(this);
             }
         }
 
@@ -53,6 +91,8 @@
                 Columns.Add("JUMLAH", typeof(double));
                 Columns.Add("RAK", typeof(string));
                 Columns.Add("SUPPLIER", typeof(string));
+                // Captions change only the text shown; names, types and order stay as added above.
+                SetColumnCaptions(this);
                 InitVars();
             }
 
@@ -63,6 +103,20 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HARGABELIRow(builder);
 
             protected override System.Type GetRowType() => typeof(HARGABELIRow);
+        }
+
+        /// <summary>
+        /// Gives each column of the table its heading from ColumnCaptions. A column without an
+        /// entry there keeps the Caption it has, which by default is its name.
+        /// </summary>
+        private static void SetColumnCaptions(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string caption;
+                if (ColumnCaptions.TryGetValue(column.ColumnName, out caption))
+                    column.Caption = caption;
+            }
         }
 
         public class STOKMINIMALRow : DataRow
